The league friends list can disagree with the player's actual friends when friends change while player info is still loading. A friend added during the initial load disappears once the loaded list arrives, and one removed during that load shows up anyway. A friend who is added and then removed before their info returns also ends up in the list and stays there.

The list should match every add and remove that is announced, whatever order the responses arrive in, and should never show a friend twice. Loading indication, the failure dialog and logging should stay as they are.

The friends collection is fed from two directions that know nothing of each other. One is the initial request for all of mFriendsList.Friends, whose result replaces the contents as a whole. The other is the pair of handlers for added and removed friends, which work on single entries. Both wait for player info, and the friends list can change during that wait. The present code treats each response as if it described the current state, when it only describes the state at the moment of the request.

The first symptom is even written down in the code: the comment in OnInitialFriendsListReceived says that any friend added to the placeholder before that point is lost. Suppose the initial request goes out for friends A and B, C is added, and C's info returns first. The collection then holds C alone. When the initial result lands, mCurrentFriends.Collection is assigned the converted A and B, and C is gone. No further event for C is due, so nothing brings it back.

The mirror case is removal. With the same request for A and B running, B is removed. OnFriendRemoved searches the placeholder, finds nothing and does nothing. The response still has an entry for B, ConvertResults creates a view model for every entry, and the list shows A and B. With the removal remembered, the same sequence gives A only.

The third case does not need the initial load at all. With A and B on display, C is added and then removed before its info returns. The removal finds no entry, and afterwards the callback in OnFriendAdded adds C unconditionally, so the list reads A, B, C for a player who only has A and B. I want that late response to be dropped, leaving A, B.

The cause is the same each time: an event that cannot be applied to the collection yet is forgotten. So the handlers have to leave a record that the responses consult. I need three pieces of it: which added friends still wait for their info, which view models were added during the initial load, and which ids were removed during it. The last two only matter until the initial request ends, so they are emptied at that point on both the success and the failure path.

One tempting alternative is to compare the result with mFriendsList.Friends when it arrives, with no record of my own. That relies on the controller updating that property before it raises its events, which I would have to check, and it still leaves me to find the view models already created for added friends. Another is to send the initial request again whenever something changes meanwhile, but that costs a full round trip for one friend and can be overtaken again. Remembering the events is local and depends only on what this class is told.

I also considered holding added friends back until the initial load is over. That would change what a player sees, since today an added friend whose info returns early appears in the placeholder straight away. I keep that behaviour: the view model goes into the collection at once and is also noted, so that ConvertResults can append it after the loaded entries. In the first example the result becomes A, B, C, with C last, which is where an added friend goes after loading too.

To know whether the initial load is still running, I need a flag of this class's own. mIsGenerating looks like a candidate, but the value is shared: LeaguePlayerSearchViewModel passes its own mIsGenerating into the constructor, so another part of the screen probably sets it as well. Deciding whether to record a removal on the basis of somebody else's loading state would be fragile. The private flag is set before the request is sent, so a promise that resolves immediately still finds consistent state.

Removing and adding the same friend in quick succession needs care. If B is removed and added again while the initial load runs, the added event has to withdraw the remembered removal, otherwise B would be filtered out of the loaded list. B may then arrive twice, once in the loaded list and once from its own request. If its own response is first, the merge keeps the loaded entry and skips the noted one. If the loaded list is first, the single response finds B already present and is ignored.

The same sequence after loading can leave two single requests running for C. The first response to succeed takes C off the awaited set and adds it, and the second finds C no longer awaited and does nothing. If the first one fails, C must stay awaited, or the second would be discarded and C would be missing. So the error callback keeps doing nothing but log. An id left in the set after a failure is harmless, because only a successful response for that friend reads it, and a removal clears it.

An added event for somebody who is already in the collection currently produces a second entry once the info returns. With the presence check it leaves the existing entry alone. That is a visible difference, but it is the wanted one, since a friend belongs in the list once. Matching goes through AccountHash as the removal handler already does, and I move that lookup into a small helper so both handlers use the same rule.

On failure of the initial load, friends who were added meanwhile and whose info arrived are already in the collection, and they stay there as they do now. The bookkeeping is closed before mIsGenerating is cleared and before the dialog opens, so events that come in later act directly on the collection. The localized texts and the dialog are untouched, and I do not add a retry, which would be a separate decision about how the screen behaves.

HashSet of Guid fits the two id sets, and its namespace is already imported. The file takes care with ahead-of-time compilation through FirstOrDefaultAotCompatible, so generics over a value type deserve a look on such a platform. ConvertResults already runs LINQ over a Dictionary keyed by Guid, so I expect no new trouble there, but it still has to be checked on a device build. The constructor keeps its parameters, so the view model that creates this class is unaffected.

Tests should use promises that the test resolves by hand, because order is the whole point. I would pin down that an add finished before the initial result survives it, that a removal during the load is respected, and that a removal before the single response prevents the entry. Beyond that, remove and re-add of B must give exactly one B in both response orders, and a failed first request for C followed by a successful second must still show C. A final case should let the initial request fail and then verify that adds and removes still work.

@@ -2,7 +2,8 @@
  * Supplies the player's friends as other-player view models for a league screen. Nothing is loaded
  * until CurrentContent is first read. That read requests player info for all friends and
  * subscribes to friend added and removed events, which then add or remove single entries in the
- * same collection. While the initial load runs, the shared isGenerating flag is true; a failure
+ * same collection. Events that arrive while player info is still on its way are respected when it
+ * lands. While the initial load runs, the shared isGenerating flag is true; a failure
  * clears it, shows a localized dialog and logs the exception.
  */
 using System;
@@ -44,6 +45,23 @@
         /// once.
         /// </summary>
         private bool mHasRequestedInitialList;
+        /// <summary>
+        /// True from the initial request until it ends either way. Kept apart from mIsGenerating,
+        /// which is shared with the caller.
+        /// </summary>
+        private bool mIsInitialListPending;
+        /// <summary>
+        /// Friends that were added but have not been shown by their own info request yet.
+        /// </summary>
+        private readonly HashSet<Guid> mAwaitedFriends = new HashSet<Guid>();
+        /// <summary>
+        /// Friends that were added and shown while the initial list was pending.
+        /// </summary>
+        private readonly List<IOtherPlayerViewModel> mAddedWhileLoading = new List<IOtherPlayerViewModel>();
+        /// <summary>
+        /// Friends that were removed while the initial list was pending.
+        /// </summary>
+        private readonly HashSet<Guid> mRemovedWhileLoading = new HashSet<Guid>();
 
         public LeagueFriendsSearchManagement(
             IErrorView error,
@@ -80,6 +98,7 @@
 
         private void RequestInitialList()
         {
+            mIsInitialListPending = true;
             mIsGenerating.Value = true;
             mAccountSystem.GetPlayerInfos(mFriendsList.Friends).Then(OnInitialFriendsListReceived).OnError(OnFriendsListError);
             // The events are subscribed right after the request is sent, whatever its outcome
@@ -90,27 +109,61 @@
 
         private void OnFriendRemoved(Guid friend)
         {
-            // Friends are matched by AccountHash; an id that is not in the collection is ignored.
-            var playerWithGivenFriendId = mCurrentFriends.FirstOrDefaultAotCompatible(f => f.AccountHash == friend);
+            // A request that is still running for this friend must not bring the friend back.
+            mAwaitedFriends.Remove(friend);
+            if (mIsInitialListPending)
+            {
+                // The pending list was requested earlier and may still contain this friend.
+                mRemovedWhileLoading.Add(friend);
+            }
+
+            var playerWithGivenFriendId = FindFriend(friend);
             if (playerWithGivenFriendId != null)
             {
                 mCurrentFriends.Remove(playerWithGivenFriendId);
+                mAddedWhileLoading.Remove(playerWithGivenFriendId);
             }
         }
 
         private void OnFriendAdded(Guid friend)
         {
-            // Each added friend triggers its own player info request; the view model is appended
-            // when the request returns, and a failure is only logged.
-            mAccountSystem.GetPlayerInfos(friend).Then(info => mCurrentFriends.Add(mOtherPlayerViewModelFactory.CreateViewModelFromPlayerInfo(friend, info.Value)))
+            mAwaitedFriends.Add(friend);
+            mRemovedWhileLoading.Remove(friend);
+
+            // Each added friend triggers its own player info request. A failure is only logged; the
+            // friend stays awaited, because another request for the same friend may still succeed.
+            mAccountSystem.GetPlayerInfos(friend).Then(info => OnAddedFriendInfoReceived(friend, info.Value))
                 .OnError(p => Logger.Error("LeagueFriendsSearchManagement.OnFriendAdded({0}): {1}", friend, p.Error));
         }
 
+        private void OnAddedFriendInfoReceived(Guid friend, PlayerInfo playerInfo)
+        {
+            // The friend may have been removed again or may already be shown by another response.
+            if (!mAwaitedFriends.Remove(friend) || FindFriend(friend) != null)
+            {
+                return;
+            }
+
+            var viewModel = mOtherPlayerViewModelFactory.CreateViewModelFromPlayerInfo(friend, playerInfo);
+            mCurrentFriends.Add(viewModel);
+            if (mIsInitialListPending)
+            {
+                mAddedWhileLoading.Add(viewModel);
+            }
+        }
+
+        private IOtherPlayerViewModel FindFriend(Guid friend)
+        {
+            // Friends are matched by AccountHash; null means that the friend is not shown.
+            return mCurrentFriends.FirstOrDefaultAotCompatible(f => f.AccountHash == friend);
+        }
+
         private void OnInitialFriendsListReceived(Dalvevio.Core.Compatibility.Promises.IPromise<Dictionary<Guid, Dalvevio.Core.Compatibility.Promises.IPromise<PlayerInfo>>> playerInfos)
         {
-            // Any friend added to the placeholder before this point is lost when its contents are
-            // replaced.
+            // The contents are replaced as a whole, so the friends added or removed during the load
+            // are worked into the new contents first.
             mCurrentFriends.Collection = ConvertResults(playerInfos);
+            FinishInitialLoad();
             // The flag is cleared after the contents are swapped, so the list is already in place
             // when loading indicators stop.
             mIsGenerating.Value = false;
@@ -119,15 +172,36 @@
         private ObservableCollection<IOtherPlayerViewModel> ConvertResults(Dalvevio.Core.Compatibility.Promises.IPromise<Dictionary<Guid, Dalvevio.Core.Compatibility.Promises.IPromise<PlayerInfo>>> playerInfos)
         {
             // Creates one view model per dictionary entry, from the friend's Guid key and the
-            // value of that entry's inner promise.
-            var viewModels =
-            playerInfos.Value.Select(info => mOtherPlayerViewModelFactory.CreateViewModelFromPlayerInfo(info.Key, info.Value.Value)).ToList();
+            // value of that entry's inner promise. Friends removed since the request are skipped.
+            var viewModels = playerInfos.Value
+                .Where(info => !mRemovedWhileLoading.Contains(info.Key))
+                .Select(info => mOtherPlayerViewModelFactory.CreateViewModelFromPlayerInfo(info.Key, info.Value.Value))
+                .ToList();
+
+            // Friends added since the request follow, unless the loaded list has them already.
+            foreach (var addedFriend in mAddedWhileLoading)
+            {
+                var accountHash = addedFriend.AccountHash;
+                if (!viewModels.Any(f => f.AccountHash == accountHash))
+                {
+                    viewModels.Add(addedFriend);
+                }
+            }
             return new ObservableCollection<IOtherPlayerViewModel>(viewModels);
         }
 
+        private void FinishInitialLoad()
+        {
+            mIsInitialListPending = false;
+            mAddedWhileLoading.Clear();
+            mRemovedWhileLoading.Clear();
+        }
+
         private void OnFriendsListError(Dalvevio.Core.Compatibility.Promises.IPromise<Dictionary<Guid, Dalvevio.Core.Compatibility.Promises.IPromise<PlayerInfo>>> playerInfos)
         {
-            // Cleared first, so loading indicators stop before the dialog opens.
+            // Friends added meanwhile stay in the collection; later events act on it directly.
+            FinishInitialLoad();
+            // Cleared before the dialog opens, so loading indicators stop first.
             mIsGenerating.Value = false;
 
             var errorMessage = LocalizationManager.Instance.TranslateText("league_friend_fail_message");
